playSound has grown repetitive, which makes it hard to see what a sound request actually does. It builds the TempAudio object in two separate branches and assigns the unparented zero-position case twice, the second assignment overwriting the first. It spells out simple flag choices as multi-line if/else blocks, stops a source that cannot be playing yet, and repeats identical switch bodies for names that behave the same.

The function should be shorter and read as one straight path. Every caller must keep hearing exactly what it hears today: the same clips, positions, 2D/3D blend, reach, looping, cleanup, and dropping of requests on busy parents.

Today playSound opens by declaring a null GameObject and then splits on theParent. With a parent, it first checks whether the parent already has a TempAudio child and returns if so. Otherwise it creates the object, sets its world position to pos and parents it. Without a parent, it creates the same object in an else branch. When pos is zero, that branch writes the manager's own transform.position and then, on the very next line, overwrites it with Camera.main's position. Any other pos is used directly. Both branches build the object the same way and differ only in where it ends up. The first write in the camera case has no effect at all.

The cause is that the two concerns are tangled together. Deciding whether to play at all is one thing. Deciding where the object goes is another. The early return only matters when a parent exists, so it can stand alone as a single guard: theParent not null and a TempAudio child found. After that guard the object is created once. The position rule then collapses to one condition. The camera is used only when there is no parent and pos is zero. Every other case, parented or not, writes pos.

Parenting comes last, as an unconditional assignment of theParent. When theParent is null this writes null to a freshly created root object, which changes nothing. When it is set, the world position is already in place before parenting, just as now. The existing comment about the source keeping that spot as its offset stays true. I extend it to say that without a parent the object stays at the root.

I considered keeping the if/else on theParent and only hoisting the creation above it. That still needs the guard inside the parent branch, and the guard would then run after the object exists, leaking a TempAudio on every dropped request. So the guard has to come before creation. Once it does, a separate parent branch has nothing left to do except parent, and one assignment covers that.

The guard combines a bool with a Transform through &&. Unity objects convert implicitly to bool, and the current code already relies on that in its own if around Find. The combined condition is evaluated the same way, and short-circuiting keeps Find from running on a null parent.

Two small blocks further down follow the same pattern. The spatialBlend if/else on pos becomes one conditional assignment, 0 for zero and 1 otherwise. The comment above it still holds, since the check is still on pos and not on the parent. The loop flag is only ever set to true when loop is true. A new AudioSource starts with loop false, so assigning loop directly gives the same result in both cases.

Inside the switch, three places repeat themselves. The "jump", "projectileexplode" and "mineexplode" cases each hold a bare break, so they can share one set of stacked labels that leaves the clip null, exactly as now. The "gunshot-hand-guncarbine" and "gunshot-hand-guncarbinemg" cases have identical bodies: gunshotCarbine with maxDistance 3000. Those two labels can share one body. The comment about gunshot reach still names the same range, 1000 for the plain m24 up to 4000 for sweetleaf, ak47 and the new gun. I adjust its wording so it notes that names with the same clip and reach share a case, while the m24 names share a clip and differ only in reach.

The meleeHit if/else becomes a ternary on the same expression, Random.Range (0, 100) > 50. That keeps the comment about 49 in 100 picking meleeHit1 and 51 in 100 picking meleeHit2 accurate.

I am deliberately not turning the switch into a dictionary or any other lookup structure. The clips are inspector fields, so such a table would have to be built at the right moment. It would also be a caching layer, which is not what this cleanup is about. The gunshot and music cases carry per-name side effects on maxDistance and spatialBlend as well, and a plain name-to-clip table would split that logic in two. Stacking labels where bodies are truly identical removes the duplication without moving any behaviour out of the switch. For the same reason I leave the deadMusic pair alone: their bodies differ in the clip.

The last simplification is audioSource.Stop() before Play. The source was added a few lines earlier and has not been played since its clip was assigned. Setting a clip does not start playback, so Stop on it does nothing and can go. Pitch, volume, Play and the Destroy delay of clip length divided by newpitch, or zero for a null clip, are untouched.

Two examples check the result. The menu button calls playSound("buttonClick", Vector3.zero, 1f, 1f, false). Today that creates TempAudio, writes the manager's position, then the main camera's position, sets spatialBlend 0, plays buttonClick, and destroys the object after buttonClick's length. Afterwards the guard is skipped because theParent is null. The object is created once and placed at the main camera, its parent is set to null, spatialBlend is 0, and the same clip and destroy delay follow. The fuel warning on a car passes the car's position and the car transform as parent. Today, if the car already has a TempAudio child the call returns. Otherwise the object is placed at pos, parented to the car, given spatialBlend 1 because pos is not zero, and plays nofuel. Afterwards the guard returns in the same situation. Otherwise the position is pos, the parent is the car, spatialBlend is 1, and the clip is the same.

One edge case is a parented call with pos equal to Vector3.zero. Today it goes to the parent branch and writes pos, not the camera. In the new code the camera condition requires theParent to be null, so it still writes pos. A missing main camera in the unparented zero case still throws after the object is created, as it does now.

A test should pin down several behaviours. First, the position of an unparented zero-pos sound is the camera's. Second, a parented call with a live TempAudio child creates nothing new. Third, spatialBlend is 0 for zero pos and for deadMusic regardless of pos, and 1 otherwise. Fourth, both carbine names give gunshotCarbine with maxDistance 3000. Fifth, "jump" and unknown names leave the clip null and destroy the object immediately when not looping. Finally, looping sources are not scheduled for destruction.

@@ -137,57 +137,42 @@
 	// Play Sound Directional
 	public void playSound(string soundname, Vector3 pos, float newpitch, float newvolume = 1f, bool loop = false, Transform theParent = null)
 	{
-		GameObject gameObject = null;
-
 		// we send the parent this audio will be attached to - so we can track positions from now on
-		if (theParent != null) {
-			// see if this parent already has a sound
-			if (theParent.transform.Find ("TempAudio")) {
-				// Only one TempAudio child may exist per parent: while an earlier sound on this
-				// transform is still alive, every new request for it is dropped, even one with a
-				// different sound name.
-				return;
-			}
-
-			// The world position is set before parenting, so the source keeps that spot as its
-			// offset and then moves with the parent.
-			gameObject = new GameObject ("TempAudio");
+		// see if this parent already has a sound
+		if (theParent != null && theParent.transform.Find ("TempAudio")) {
+			// Only one TempAudio child may exist per parent: while an earlier sound on this
+			// transform is still alive, every new request for it is dropped, even one with a
+			// different sound name.
+			return;
+		}
+
+		GameObject gameObject = new GameObject ("TempAudio");
+
+		// Default is the title screen - no parent - no position.
+		// With no parent and a zero position the sound is placed at the main camera, which
+		// needs a camera tagged MainCamera in the scene.
+		if (theParent == null && pos == Vector3.zero) {
+			gameObject.transform.position = Camera.main.transform.position;
+		} else {
 			gameObject.transform.position = pos;
-			gameObject.transform.parent = theParent;
-		}
-
-		// Default is the title screen - no parent - no position
-		else {
-
-			gameObject = new GameObject ("TempAudio");
-			// With no parent and a zero position the sound is placed at the main camera, which
-			// needs a camera tagged MainCamera in the scene.
-			if (pos == Vector3.zero) {
-				gameObject.transform.position = transform.position;
-				gameObject.transform.position = Camera.main.transform.position;
-			} else {
-				gameObject.transform.position = pos;
-			}
-		}
+		}
+
+		// The world position is set before parenting, so the source keeps that spot as its
+		// offset and then moves with the parent; without a parent it stays at the root.
+		gameObject.transform.parent = theParent;
 
 		AudioSource audioSource = gameObject.AddComponent<AudioSource> ();
 
 		// The zero check is on pos, not on whether a parent was given, so a parented call with
 		// Vector3.zero also plays flat 2D sound.
-		if (pos == Vector3.zero) {
-			audioSource.spatialBlend = 0;
-		} else {
-			audioSource.spatialBlend = 1;
-		}
+		audioSource.spatialBlend = pos == Vector3.zero ? 0 : 1;
 
 		// Full volume within 10 units, then logarithmic falloff; maxDistance keeps the AudioSource
 		// default unless a gunshot case below raises it.
 		audioSource.minDistance = 10;
 		audioSource.rolloffMode = AudioRolloffMode.Logarithmic;
 
-		if (loop) {
-			audioSource.loop = true;
-		}
+		audioSource.loop = loop;
 
 		// Names that match no case, and the "jump" and explosion cases that set nothing, leave the
 		// clip null; a non-looping source is then destroyed after zero seconds.
@@ -207,9 +192,7 @@
 			audioSource.clip = pickupInventory;
 			break;
 		case "jump":
-			break;
 		case "projectileexplode":
-			break;
 		case "mineexplode":
 			break;
 
@@ -229,13 +212,10 @@
 
 			// Gunshots - hand pistol
 		case "gunshot-hand-guncarbine":
+		case "gunshot-hand-guncarbinemg":
 			// Gunshots reach far beyond other sounds, from 1000 for the plain m24 to 4000 for the
-			// sweetleaf, ak47 and new gun names; several names share one clip and differ only in
-			// reach.
-			audioSource.clip = gunshotCarbine;
-			audioSource.maxDistance = 3000;
-			break;
-		case "gunshot-hand-guncarbinemg":
+			// sweetleaf, ak47 and new gun names; names with the same clip and reach share a case,
+			// while the m24 names share one clip and differ only in reach.
 			audioSource.clip = gunshotCarbine;
 			audioSource.maxDistance = 3000;
 			break;
@@ -292,11 +272,7 @@
 
 			// Integer Random.Range excludes 100, giving 0 to 99; values 51 to 99 (49 in 100) pick
 			// meleeHit1 and 0 to 50 (51 in 100) pick meleeHit2.
-			if (Random.Range (0, 100) > 50) {
-				audioSource.clip = meleeHit1;
-			} else {
-				audioSource.clip = meleeHit2;
-			}	
+			audioSource.clip = Random.Range (0, 100) > 50 ? meleeHit1 : meleeHit2;
 			break;
 		case "eating":
 			audioSource.clip = eating;
@@ -363,8 +339,6 @@
 
 		}
 
-		audioSource.Stop();
-
 		audioSource.pitch = newpitch;
 		audioSource.volume = newvolume;
 
